A formwork spec that is only partly usable is read with figures that differ from the defaults we publish. An empty spacing table gives one row meant for a 0.2 m slab, whatever the thickness. An empty yoke table gives a single made-up yoke. A row that lacks a spacing gets the same number at any thickness or depth, and unreadable size lists fall back to shorter lists. Props can end up too far apart under thick slabs. Wherever a number, size list or table entry is missing or unreadable, the published default for that size should apply. Complete specs, prop sizes and the published defaults stay unchanged.

The three readers, `ReadSlab`, `ReadBeam` and `ReadUpright`, each merge the saved spec over `DefaultSpec` for their kind and then pull values out with `Num`, `Nums` and `Str`. Every such call carries its own fallback literal. So the defaults are written twice: once in `DefaultSpec`, and once more spread over the readers. The merge covers a key that is absent; the second set only comes into play when the merged value is there but cannot be used.

For plain numbers the two sets agree today: plywood is 0.021 in both places, `braceSpacing` 2.5, the upright's `reuses` 20. For lists and tables they do not. The default slab `lengths` has nine entries, while the reader's fallback has five and lacks 2.65, 3.6, 4.5 and 5.9. The upright's fallback `panelWidths` lacks 0.75 and 0.45. Nothing ties the copies together, so this drift is what one would expect.

The tables matter most. When `spacing` holds no row objects, `ReadSlab` adds one row: thickness 0.2, secondary 0.5, primary 1.5, prop 1.2. The default table goes down to 0.33, 1.0 and 0.8 at 0.5 m. Whatever picks a row for a 0.5 m slab has only that one to pick, so it works with props 1.2 apart where the defaults ask for 0.8. `ReadBeam` does the same with a single yoke of depth 1 at 0.5 spacing, although the defaults close up to 0.3 at a depth of 2.0.

Rows with holes have the same weakness in a quieter form. Take a saved row with thickness 0.5 and secondary 0.3 and nothing else. The merge works on the knobs of the spec and, judging by the fallbacks the row code carries, does not fill in a row. The present code gives that row primary 1.5 and prop 1.2, the same as it would for a 0.2 m slab. Read against the defaults for that thickness it should be 1.0 and 0.8, and that is what the new code gives, with 0.3 kept for the secondary.

The obvious small repair is to correct the literals in the readers so that they match. That fixes the lists, but leaves two copies to drift again, and it cannot fix the rows, because no single number suits every thickness. I would rather have `DefaultSpec` be the only place a default is written and let the readers look there. Another route is to move all defaults into typed constants and build `DefaultSpec` from them. That touches the published JSON for no gain, and the JSON is already a perfectly readable source.

So each reader keeps a separate copy of its kind's defaults, called `d`, next to the merged spec `s`. I build it with its own `DefaultSpec` call rather than reusing the object handed to `Merge`, because I would have to check whether `Merge` writes into its first argument, and a fresh object makes the question moot. It costs one more small JSON tree per read, which I accept.

A small helper, `Knob`, then does what the readers do by hand today: `Num` with the default as the fallback, held to a floor. The floors stay at the call sites, since they belong to reading and not to the defaults. `CountKnob` does the same for `reuses` and `bearers`, keeping the order of operations: cast to int first, then the floor of 1. A saved 4.9 still becomes 4 and a zero still becomes 1.

Counts need a little care. `DefaultSpec` stores `reuses` and `bearers` as ints and the other numbers as doubles, and `GetValue` on an in-memory node is strict about the type it was made with. Hence one helper asks for an int and the other for a double. The schedule code also takes `reuses` straight from `DefaultSpec`, and the module registers the three default specs as catalogs, so I leave every value, type and key order in that method alone and only add comments there.

For the tables, `RowsOf` and `YokesOf` go through the saved entries, or through the default ones when none are saved. For each entry they find the default entry to lean on with `DefaultRowFor`: the first whose thickness or depth reaches the entry's own, or the last where none does. Rounding up is the cautious direction, because a 0.35 m slab then borrows from the 0.4 row and not from the 0.3 one. A 0.6 m row borrows from the 0.5 row, which is the tightest on offer. The 1e-9 slack keeps a thickness that is off by float noise from skipping to the next row.

This rule relies on the default tables running from smallest to largest, which they do. I note that beside both tables, since someone adding a row out of order would otherwise upset the lookup without any sign of it. An entry with no thickness or depth of its own keeps today's reading, 0.2 for a slab row and 0.5 for a yoke, because those are the sizes of the first default entries.

Not every change tightens things. A 0.2 m row without primary and prop goes from 1.5 and 1.2 to 2.0 and 1.5, and a yoke of depth 0.5 without a spacing goes from 0.5 to 0.6. A yoke of depth 2.0 goes the other way, from 0.5 to 0.3. I think that is right: the aim is that a gap means the published default for that size, and a special case that only ever tightens would bring back a second set of numbers. Layouts and quantities for such incomplete specs will shift accordingly, while any entry with all its spacings readable comes out as before, floors included.

The slab's `system` gets the same treatment, so an unknown name falls back to what `DefaultSpec` holds, which is still "beams". The size lists go through `Nums` with the default list as fallback; whether `Nums` also counts an empty list as unreadable is its own affair and does not change. `Props(s)` stays as it is, because an empty prop list may well be a deliberate choice, and filling it in would be a different decision.

One consequence of `GetValue` is that a key misspelt in a reader, one that `DefaultSpec` lacks, now throws on the first read of that kind. Today it would quietly run on its literal. That is a fault in this code and never in saved data, so I prefer to hear about it at once. Callers that pass a missing spec are unaffected, since `o` still goes to `Merge` exactly as it does now.

Tests should pin an empty `spacing` giving five rows and an empty `yokes` giving four, and the half-filled 0.5 m row giving 1.0 and 0.8. They should cover a thickness between two default rows and one beyond the last, an unreadable `panelWidths` giving all seven widths, and a complete custom row passing through untouched. Reading an empty object for each of the three kinds is worth having as well, as it goes over every key and would catch a misspelt one. Any existing test that expects the old single row or yoke would need a look.

@@ -34,13 +34,16 @@
     ];
 
     /// <summary>A fresh spec for a given kind: <c>"beam"</c>, <c>"upright"</c>, or a
-    /// slab's for any other kind.</summary>
+    /// slab's for any other kind. The defaults are written here and nowhere else:
+    /// `ReadSlab`, `ReadBeam` and `ReadUpright` fall back on these same values where a
+    /// saved one cannot be read.</summary>
     public static JsonObject DefaultSpec(string kind) => kind switch
     {
         "beam" => new JsonObject
         {
             ["plywood"] = 0.021, ["bearerHeight"] = 0.2, ["bearerWidth"] = 0.08, ["bearers"] = 2,
             ["propSpacing"] = 1.2,
+            // Shallowest first: `DefaultRowFor` takes the first one that reaches a depth.
             ["yokes"] = new JsonArray(YokeJson(0.5, 0.6), YokeJson(0.8, 0.5), YokeJson(1.2, 0.4), YokeJson(2.0, 0.3)),
             ["chamfer"] = 0.02, ["props"] = PropsJson(), ["reuses"] = 4, ["article"] = "", ["articleText"] = "",
         },
@@ -58,6 +61,7 @@
         {
             ["system"] = "beams", ["plywood"] = 0.021, ["secondaryHeight"] = 0.2, ["primaryHeight"] = 0.2, ["beamWidth"] = 0.08,
             ["lengths"] = new JsonArray(2.45, 2.65, 2.9, 3.3, 3.6, 3.9, 4.5, 4.9, 5.9),
+            // Thinnest first: `DefaultRowFor` takes the first one that reaches a thickness.
             ["spacing"] = new JsonArray(RowJson(0.2, 0.5, 2.0, 1.5), RowJson(0.25, 0.5, 1.5, 1.25), RowJson(0.3, 0.4, 1.5, 1.0),
                 RowJson(0.4, 0.4, 1.25, 0.9), RowJson(0.5, 0.33, 1.0, 0.8)),
             ["edgeInset"] = 0.15, ["upstand"] = 0.05, ["props"] = PropsJson(),
@@ -68,6 +72,61 @@
 
     private static JsonObject YokeJson(double depth, double spacing) => new() { ["depth"] = depth, ["spacing"] = spacing };
     private static JsonObject RowJson(double t, double s, double p, double prop) => new() { ["thickness"] = t, ["secondary"] = s, ["primary"] = p, ["prop"] = prop };
+
+    /// <summary>The number `defaults` has under `key`. A key it lacks is a mistake in
+    /// this file, not in saved data, and throws.</summary>
+    private static double DefaultNumber(JsonObject defaults, string key) => defaults[key]!.GetValue<double>();
+
+    /// <summary>The list of sizes `defaults` has under `key`, in the order written.</summary>
+    private static IEnumerable<double> DefaultSizes(JsonObject defaults, string key) =>
+        defaults[key]!.AsArray().Select(x => x!.GetValue<double>());
+
+    /// <summary>The number `s` has under `key`, or the default where it has none that
+    /// can be read, held to `floor`.</summary>
+    private static double Knob(JsonObject s, JsonObject defaults, string key, double floor) =>
+        Math.Max(floor, Num(s, key, DefaultNumber(defaults, key)));
+
+    /// <summary>As `Knob`, for a whole number of at least 1. The defaults hold these as ints.</summary>
+    private static int CountKnob(JsonObject s, JsonObject defaults, string key) =>
+        Math.Max(1, (int)Num(s, key, defaults[key]!.GetValue<int>()));
+
+    /// <summary>The entries of the table `s` has under `key`; empty where it is not an array.</summary>
+    private static List<JsonObject> TableRows(JsonObject s, string key) =>
+        (s[key] as JsonArray)?.OfType<JsonObject>().ToList() ?? [];
+
+    /// <summary>The default entry that serves `size`: the first whose `key` reaches it,
+    /// or the last where none does.</summary>
+    private static JsonObject DefaultRowFor(List<JsonObject> table, string key, double size) =>
+        table.FirstOrDefault(r => DefaultNumber(r, key) >= size - 1e-9) ?? table[^1];
+
+    /// <summary>The spacing rows of a slab spec, thinnest first. A spacing that a row
+    /// lacks comes from the default row for its thickness; with no rows saved, the
+    /// default rows stand in, so the list is never empty.</summary>
+    private static List<Row> RowsOf(JsonObject s, JsonObject defaults)
+    {
+        var standard = TableRows(defaults, "spacing");
+        var saved = TableRows(s, "spacing");
+        return (saved.Count > 0 ? saved : standard).Select(r =>
+        {
+            // Each row's spacings get a floor, but thickness does not.
+            var thickness = Num(r, "thickness", DefaultNumber(standard[0], "thickness"));
+            var like = DefaultRowFor(standard, "thickness", thickness);
+            return new Row(thickness, Knob(r, like, "secondary", 0.1), Knob(r, like, "primary", 0.3), Knob(r, like, "prop", 0.3));
+        }).OrderBy(r => r.Thickness).ToList();
+    }
+
+    /// <summary>As `RowsOf`, for the yokes of a beam spec by depth.</summary>
+    private static List<Yoke> YokesOf(JsonObject s, JsonObject defaults)
+    {
+        var standard = TableRows(defaults, "yokes");
+        var saved = TableRows(s, "yokes");
+        return (saved.Count > 0 ? saved : standard).Select(y =>
+        {
+            // The floor is on spacing only. Depth is left as read.
+            var depth = Num(y, "depth", DefaultNumber(standard[0], "depth"));
+            return new Yoke(depth, Knob(y, DefaultRowFor(standard, "depth", depth), "spacing", 0.1));
+        }).OrderBy(y => y.Depth).ToList();
+    }
 
     /// <summary>
     /// Entries whose max is not above min, or whose min is not above zero, are dropped. The rest
@@ -80,53 +139,42 @@
         .Where(p => p.Max > p.Min && p.Min > 0).OrderBy(p => p.Max).ToList() ?? [];
 
     /// <summary>The defaults overlaid with whatever `o` has of each knob, each read
-    /// with a floor under it. The spacing rows are sorted by thickness; with none, a
-    /// single default row is used.</summary>
+    /// with a floor under it. The spacing rows are sorted by thickness; with none, the
+    /// default rows are used, and a row's missing spacing is the default for its
+    /// thickness.</summary>
     public static SlabSpec ReadSlab(JsonObject o)
     {
-        // Merging over the defaults means a knob missing from `o` takes its default value. The
-        // fallbacks passed to `Num` and `Nums` below apply only where the merged value itself
-        // cannot be read.
+        // Merging over the defaults means a knob missing from `o` takes its default value. `d` is
+        // a copy of those defaults kept apart from the merge, for a knob that is there but cannot
+        // be read.
+        var d = DefaultSpec("slab");
         var s = LayoutHelpers.Merge(DefaultSpec("slab"), o);
-        // Each row's spacings get a floor, but thickness does not. The rows are ordered by
-        // thickness so they can be looked up from the thinnest slab upward.
-        var rows = (s["spacing"] as JsonArray)?.OfType<JsonObject>()
-            .Select(r => new Row(Num(r, "thickness", 0.2), Math.Max(0.1, Num(r, "secondary", 0.5)), Math.Max(0.3, Num(r, "primary", 1.5)), Math.Max(0.3, Num(r, "prop", 1.2))))
-            .OrderBy(r => r.Thickness).ToList() ?? [];
-        // This keeps at least one row, so a lookup on the rows never faces an empty list, even
-        // when `spacing` was saved empty or as a non-array.
-        if (rows.Count == 0) rows.Add(new Row(0.2, 0.5, 1.5, 1.2));
-        // An unknown system name falls back to "beams" rather than carrying through.
-        var system = Str(s, "system", "beams");
+        // An unknown system name falls back to the default one rather than carrying through.
+        var standard = d["system"]!.GetValue<string>();
+        var system = Str(s, "system", standard);
         // `reuses` is cast to int, which truncates before the floor of 1 is applied: 4.9 becomes
         // 4, and 0 or a negative value becomes 1. The floors keep each size or spacing positive,
         // or at least non-negative where zero is allowed.
-        return new SlabSpec(SlabSystems.Contains(system) ? system : "beams",
-            Math.Max(0.005, Num(s, "plywood", 0.021)),
-            Math.Max(0, Num(s, "secondaryHeight", 0.2)), Math.Max(0, Num(s, "primaryHeight", 0.2)), Math.Max(0.02, Num(s, "beamWidth", 0.08)),
-            Nums(s, "lengths", [2.45, 2.9, 3.3, 3.9, 4.9]), rows,
-            Math.Max(0, Num(s, "edgeInset", 0.15)), Math.Max(0, Num(s, "upstand", 0.05)),
-            Props(s), Math.Max(0.3, Num(s, "panelLength", 1.5)), Math.Max(0.3, Num(s, "panelWidth", 0.75)), Math.Max(0.02, Num(s, "panelThickness", 0.12)),
-            Math.Max(1, (int)Num(s, "reuses", 4)));
+        return new SlabSpec(SlabSystems.Contains(system) ? system : standard,
+            Knob(s, d, "plywood", 0.005),
+            Knob(s, d, "secondaryHeight", 0), Knob(s, d, "primaryHeight", 0), Knob(s, d, "beamWidth", 0.02),
+            Nums(s, "lengths", [.. DefaultSizes(d, "lengths")]), RowsOf(s, d),
+            Knob(s, d, "edgeInset", 0), Knob(s, d, "upstand", 0),
+            Props(s), Knob(s, d, "panelLength", 0.3), Knob(s, d, "panelWidth", 0.3), Knob(s, d, "panelThickness", 0.02),
+            CountKnob(s, d, "reuses"));
     }
 
     /// <summary>As `ReadSlab`.</summary>
     public static BeamSpec ReadBeam(JsonObject o)
     {
         // Same merge over defaults as `ReadSlab`, using the beam defaults.
+        var d = DefaultSpec("beam");
         var s = LayoutHelpers.Merge(DefaultSpec("beam"), o);
-        // Yokes are ordered by depth with a floor on spacing only. Depth is left as read.
-        var yokes = (s["yokes"] as JsonArray)?.OfType<JsonObject>()
-            .Select(y => new Yoke(Num(y, "depth", 0.5), Math.Max(0.1, Num(y, "spacing", 0.5))))
-            .OrderBy(y => y.Depth).ToList() ?? [];
-        // With no yokes saved, one yoke of depth 1 at 0.5 spacing stands in, so the list is never
-        // empty.
-        if (yokes.Count == 0) yokes.Add(new Yoke(1, 0.5));
-        return new BeamSpec(Math.Max(0.005, Num(s, "plywood", 0.021)),
-            Math.Max(0, Num(s, "bearerHeight", 0.2)), Math.Max(0.02, Num(s, "bearerWidth", 0.08)), Math.Max(1, (int)Num(s, "bearers", 2)),
-            Math.Max(0.3, Num(s, "propSpacing", 1.2)),
-            yokes,
-            Math.Max(0, Num(s, "chamfer", 0.02)), Props(s), Math.Max(1, (int)Num(s, "reuses", 4)));
+        return new BeamSpec(Knob(s, d, "plywood", 0.005),
+            Knob(s, d, "bearerHeight", 0), Knob(s, d, "bearerWidth", 0.02), CountKnob(s, d, "bearers"),
+            Knob(s, d, "propSpacing", 0.3),
+            YokesOf(s, d),
+            Knob(s, d, "chamfer", 0), Props(s), CountKnob(s, d, "reuses"));
     }
 
     /// <summary>As `ReadSlab`.</summary>
@@ -134,13 +182,14 @@
     {
         // Same merge as `ReadSlab`. An upright has no props and no spacing table, only scalar
         // knobs and the panel size lists.
+        var d = DefaultSpec("upright");
         var s = LayoutHelpers.Merge(DefaultSpec("upright"), o);
         // Tie, clamp and brace spacings have floors, which keep counts derived from them finite.
-        return new UprightSpec(Nums(s, "panelWidths", [2.4, 1.2, 0.9, 0.6, 0.3]),
-            Nums(s, "panelHeights", [2.7, 1.2, 0.6]),
-            Math.Max(0.01, Num(s, "panelThickness", 0.12)),
-            Math.Max(0.3, Num(s, "tieAlong", 1.2)), Math.Max(0.3, Num(s, "tieUp", 1.35)), Math.Max(0.2, Num(s, "clampSpacing", 0.6)),
-            Math.Max(0.5, Num(s, "braceSpacing", 2.5)), Math.Max(1, (int)Num(s, "reuses", 20)));
+        return new UprightSpec(Nums(s, "panelWidths", [.. DefaultSizes(d, "panelWidths")]),
+            Nums(s, "panelHeights", [.. DefaultSizes(d, "panelHeights")]),
+            Knob(s, d, "panelThickness", 0.01),
+            Knob(s, d, "tieAlong", 0.3), Knob(s, d, "tieUp", 0.3), Knob(s, d, "clampSpacing", 0.2),
+            Knob(s, d, "braceSpacing", 0.5), CountKnob(s, d, "reuses"));
     }
 
     /// <summary>The article and its text from the spec of `e`'s type; both empty
